A chip group draws all its stacks into a single mesh, however many chips they hold. With tall stacks or a detailed chip model, the group needs more vertices than a mesh with default 16 bit indices can address, and its chips can no longer be drawn correctly. Groups should draw every chip whatever the total, continuing in further meshes when one is full and never cutting a chip in two. Groups that fit in one mesh must look and behave as they do now. The cell's Mesh property should keep returning the first mesh, which for an oversized group holds only part of the chips.

Rebuild collects the vertices, normals, both UV sets and triangles of every chip in the group and assigns them to one mesh at the end. Each chip is a full copy of the chip model, so the vertex count is the number of chips times the vertices per chip. Nothing between the lists and the assignment looks at how large that product gets.

The constructor makes the mesh with a plain new Mesh() and sets no index format, so it has the engine's default 16 bit indices, which cover at most 65535 vertices. The index added for each triangle corner is first + index, where first is the running vertex count, and that value passes the range once enough chips are stacked. How the failure looks depends on the engine version, but the later chips cannot come out right in any case.

That total is within reach. The manager falls back to groups of 16 places, so with a chip model of 300 vertices and 20 chips on each place there are 320 chips and 96000 vertices. Under the present lines all 96000 go into the one mesh. Under the new ones the first mesh takes 218 chips, which is 65400 vertices, because a 219th would make 65700. The remaining 102 chips, 30600 vertices, go into a second mesh. A group of 40 such chips has 12000 vertices and is one mesh both before and after.

The obvious alternative is to switch the mesh to 32 bit indices. That is a shorter change, but it needs an engine version that offers the setting, and some mobile graphics hardware does not support such indices. Limiting how many chips are drawn would be simple too, but then a stack would show less than it holds. Spreading the chips over several ordinary meshes avoids both problems and leaves the data of each chip exactly as the shader gets it today.

I split between chips, not between places. A place can be tall enough to overflow a mesh by itself, so a split per place would only move the limit. The chip is also the smallest unit whose triangles refer only to its own vertices. The check therefore sits just before first is read: if the lists already hold something and the next chip would take them past the limit, the full part is written and the lists are emptied. first then starts at 0 again, so the new part's indices are correct without further arithmetic.

The comparison is strictly greater than, so a part may hold exactly 65535 vertices, the highest index then being 65534. The condition that the lists are not empty matters for a chip model that is larger than the limit on its own. Without it the first mesh would be written empty before that chip. With it, such a chip gets a mesh to itself, which does not cure the oversized model but does not add an empty part either. After a split at least one chip always follows, so the last write never creates an empty part. An empty group still writes empty arrays into the first mesh, as it does now.

Each further mesh needs its own filter and renderer, so it gets an object parented to the group's. Passing false to SetParent keeps the new object's local position, rotation and scale at their neutral values. Chip offsets are relative to the group's origin, so the part lines up with the first mesh even if a parent was scaled after the group was made. Layer and material match the group, and the constructor uses the same helper for the mesh, filter and renderer so the two setups cannot drift apart.

Parts are kept once made. A rebuild clears all meshes first, before the early return for a missing chip model, so a group that shrinks leaves no old chips behind in a later part, and a group that grows again reuses it. The cost is an empty mesh and an idle renderer, which seems better than creating and destroying objects whenever a stack crosses the limit. Destroying the group's object takes its children with it, so the teardown should need nothing new. The Mesh assets themselves are not freed by that, though, which is already true of the single mesh.

The Mesh property keeps its type and returns the first mesh. Code that reads it for a group within the limit gets the same contents, but for an oversized group it sees only the first part. I state that in a comment on the property, and the class summary, which promises one mesh, has to be corrected as well.

A test should pin the boundary. With a 255 vertex model, 257 chips make exactly 65535 vertices and must stay in one mesh, while 258 must give a second mesh with 255 vertices whose indices start from 0. Another should shrink an oversized group, rebuild, and check that the second mesh is empty.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A group of a ChipCreatorManager: a fixed number of stack places drawn as one mesh. Each chip
+/// A group of a ChipCreatorManager: a fixed number of stack places drawn as one mesh, or as
+/// several when the chips have more vertices than one mesh can address. Each chip
 /// is a copy of the stack mesh turned by the manager's angles (and its own small turn), with
 /// its colour index in uv2.x and its stack's fade in uv2.y for the stack shader.
 /// </summary>
@@ -14,7 +15,10 @@
 	private readonly OneCellChips[] m_Places;
 	private readonly List<ChipCreatorManager.ChipStack> m_Stacks = new List<ChipCreatorManager.ChipStack>();
 	private GameObject m_Object;
-	private Mesh m_Mesh;
+	private readonly List<Mesh> m_Meshes = new List<Mesh>();
+
+	// The most vertices that the 16 bit triangle indices of one mesh can address.
+	private const int MaxVertices = 65535;
 
 	#endregion
 
@@ -39,7 +43,10 @@
 
 	public ChipCreatorManager.ChipStack[] ActiveStacks { get { return m_Stacks.ToArray(); } }
 
-	public Mesh Mesh { get { return m_Mesh; } }
+	/// <summary>
+	/// The first mesh of the group; it holds all chips unless they exceed what one mesh can address.
+	/// </summary>
+	public Mesh Mesh { get { return m_Meshes[0]; } }
 
 	#endregion
 
@@ -58,9 +65,7 @@
 		m_Object.transform.parent = _Manager.transform;
 		m_Object.transform.localPosition = Vector3.zero;
 		m_Object.transform.localRotation = Quaternion.identity;
-		m_Mesh = new Mesh();
-		m_Object.AddComponent<MeshFilter>().sharedMesh = m_Mesh;
-		m_Object.AddComponent<MeshRenderer>().sharedMaterial = _Manager.StackMaterial;
+		AddMesh(m_Object);
 	}
 
 	public ChipCreatorManager.ChipStack Take()
@@ -117,7 +122,9 @@
 	{
 		Dirty = false;
 		Mesh stackMesh = m_Manager.StackMesh;
-		m_Mesh.Clear();
+		int part = 0;
+		foreach (Mesh mesh in m_Meshes)
+			mesh.Clear();
 		if (stackMesh == null)
 			return;
 
@@ -143,6 +150,8 @@
 			{
 				Quaternion rotation = tilt * Quaternion.AngleAxis(ChipCreatorManager.ChipStack.GetChipAngle(i, place.Height), Vector3.up);
 				Vector3 offset = place.Position - origin + grow * i;
+				if (vertices.Count > 0 && vertices.Count + chipVertices.Length > MaxVertices)
+					FillMesh(part++, vertices, normals, uv, uv2, triangles);
 				int first = vertices.Count;
 				for (int v = 0; v < chipVertices.Length; v++)
 				{
@@ -156,11 +165,43 @@
 			}
 		}
 
-		m_Mesh.vertices = vertices.ToArray();
-		m_Mesh.normals = normals.ToArray();
-		m_Mesh.uv = uv.ToArray();
-		m_Mesh.uv2 = uv2.ToArray();
-		m_Mesh.triangles = triangles.ToArray();
+		FillMesh(part, vertices, normals, uv, uv2, triangles);
+	}
+
+	/// <summary>
+	/// Writes one part of the group and empties the lists for the next one. A part that was
+	/// not needed before gets its own object below the group's.
+	/// </summary>
+	private void FillMesh(int _Part, List<Vector3> _Vertices, List<Vector3> _Normals, List<Vector2> _UV, List<Vector2> _UV2, List<int> _Triangles)
+	{
+		if (_Part == m_Meshes.Count)
+		{
+			GameObject partObject = new GameObject("Part" + _Part);
+			partObject.layer = m_Object.layer;
+			partObject.transform.SetParent(m_Object.transform, false);
+			AddMesh(partObject);
+		}
+
+		Mesh mesh = m_Meshes[_Part];
+		mesh.vertices = _Vertices.ToArray();
+		mesh.normals = _Normals.ToArray();
+		mesh.uv = _UV.ToArray();
+		mesh.uv2 = _UV2.ToArray();
+		mesh.triangles = _Triangles.ToArray();
+
+		_Vertices.Clear();
+		_Normals.Clear();
+		_UV.Clear();
+		_UV2.Clear();
+		_Triangles.Clear();
+	}
+
+	private void AddMesh(GameObject _Object)
+	{
+		Mesh mesh = new Mesh();
+		_Object.AddComponent<MeshFilter>().sharedMesh = mesh;
+		_Object.AddComponent<MeshRenderer>().sharedMaterial = m_Manager.StackMaterial;
+		m_Meshes.Add(mesh);
 	}
 
 	public void Destroy()
